The add and edit events of the icon list control do not say reliably where they came from. Depending on whether the user presses Insert or F2, clicks the plus or pen icon, double-clicks the list or uses the context menu, the sender is the control itself, an icon, the inner list or a menu item. A handler shared by several such controls cannot tell which one raised the event, and casting the sender to the list control fails for some gestures. Both events should always report the list control as sender, whatever gesture triggered them.

The control offers add and edit as events for the owner to handle. Each can be triggered by several gestures. Add comes from the Insert key, the plus icon (imageBox1) and the context menu item. Edit comes from F2, the pen icon (imageBox2), a double-click on the list and the context menu item. All edit gestures already meet in editToolStripMenuItem_Click, which holds the no-selection guard. Add has no such meeting point: the Insert branch invokes OnAdd itself, imageBox1_MouseClick tests OnAdd for null and calls it, and addItemToolStripMenuItem_Click invokes it again.

The weakness is the sender. OnKeyDown passes this, both for Insert and for F2. imageBox1_MouseClick and imageBox2_MouseClick pass the sender they were given, which is the image box that was clicked. listBox1_MouseDoubleClick forwards its sender, probably the inner list since the handler is named for it. The two tool strip handlers forward theirs, which is the menu item. editToolStripMenuItem_Click then hands whatever it received straight to OnEdit. So one event has four different kinds of sender depending on how the user asked for it.

This hurts as soon as a handler uses the sender. A form with two of these controls will naturally attach one handler to both and cast sender back to TCommon1ListBox to reach Items or SelectedItem. Take the handler (s, e) => ((TCommon1ListBox)s!).Items.Add("x"). Today, Insert adds to the right list, while a click on the plus icon throws an invalid cast, because s is an image box, and the menu item throws as well. With the change, all three gestures give s as the control and the item lands in the list that raised the event. The handlers attached so far ignore the sender and read the captured box or listBox variable instead, so they keep working unchanged.

The fix is that every path hands this to the event, never the incoming sender. I give add the same shape edit already has: one private method that raises OnAdd with this as sender, and one private method that raises OnEdit with this, after the existing SelectedIndex and SelectedItem checks. The keyboard branches, both icon handlers, the double-click handler and both menu handlers then call these two methods and only pass their event args along. The event args stay what they are today: a KeyEventArgs from the keys, a MouseEventArgs from icons and double-click, and plain EventArgs from the menu. Owners that look at the args for the mouse position or key keep getting them.

I could instead keep the current handlers and only swap sender for this at each Invoke call. That fixes the symptom, but it leaves add spread over three hand-written invocations, one of them in the older null-test style, and the next gesture added would again have to remember the rule. One raising method per event keeps the rule in one place. It also lets editToolStripMenuItem_Click become what its name says, a thin menu handler, instead of the hub every other edit gesture calls into. The handler names stay unchanged, because the designer part probably wires listBox1_MouseDoubleClick and the two tool strip handlers by name.

The edit guard moves unchanged into the new method. It still returns when SelectedIndex is below zero or SelectedItem is null, so F2 or the pen icon with nothing selected still raises nothing. Add keeps its lack of a selection check on every path. The icon handlers keep their left-button test and the null test on e. Only the body inside those tests changes. Remove is not involved. It raises no event and calls RemoveItem directly.

Several comments have to follow the code. The header says every edit path runs through editToolStripMenuItem_Click, which stops being true, so it now names both raising paths and states that the events always carry the control as sender. The comments in OnKeyDown about Insert and F2 point to the new methods. The guard comment moves with the guard into the edit-raising method. The two public events get summaries that list the gestures behind each and say the sender is the control. The Browsable and EditorBrowsable attributes stay as they are.

What a caller notices is exactly the sender. Handlers that ignore it behave as before. Handlers that compared the sender to an image box or menu item to tell gestures apart lose that ability. That was never documented and is the inconsistency being removed, so I accept it. The number of raises per gesture does not change: every path that raised once before raises once now, and the edit paths raise under the same conditions.

A test should attach handlers to OnAdd and OnEdit that record the sender, then drive each reachable path. Insert and F2 can be sent through the key handling, the double-click and menu handlers can be reached through the list and menu items, and the icons through their mouse click. Each recorded sender must be the same instance as the box. A second check should keep the guard honest: with SelectedIndex set to -1, F2 and the pen path must raise no OnEdit, and Insert must still raise OnAdd.

The existing uses should go on as they are. The example's add handler appends "Item " plus the next count through the captured listBox, and its edit handler logs "Edit " with SelectedItem. With "First" and "Second" present and "Second" selected, a double-click still logs "Edit Second", and a click on the plus icon still adds "Item 3". The only difference is that the sender both handlers receive is now the list control.

@@ -1,10 +1,11 @@
 /*
  * Combines an owner-drawn list with three icon buttons and a context menu that offer add, edit and
  * remove on its items. Add and edit are left to the owner through the OnAdd and OnEdit events,
- * while remove calls the list's own RemoveItem directly. Every edit path (double-click, F2, the
- * pen icon and the menu item) runs through editToolStripMenuItem_Click, which raises OnEdit only
- * while an item is selected. The constructor wires up the icons and click handlers, and OnLoad
- * runs one resize pass.
+ * which always carry this control as sender, while remove calls the list's own RemoveItem
+ * directly. Every add path (Insert, the plus icon and the menu item) runs through RaiseAdd, and
+ * every edit path (double-click, F2, the pen icon and the menu item) runs through RaiseEdit,
+ * which raises OnEdit only while an item is selected. The constructor wires up the icons and
+ * click handlers, and OnLoad runs one resize pass.
  */
 using System;
 using System.ComponentModel;
@@ -71,11 +72,11 @@
             {
                 case Keys.Enter: AcceptButton?.PerformClick(); break;
                 case Keys.Escape: Close(); break;
-                // Insert raises OnAdd with this control as sender, without the selection check
-                // that edit applies.
-                case Keys.Insert: this.OnAdd?.Invoke(this, e); break;
-                // F2 goes through the edit handler, so it keeps that handler's no-selection guard.
-                case Keys.F2: editToolStripMenuItem_Click(this, e); break;
+                // Insert raises OnAdd through RaiseAdd, like the plus icon and the menu item, and
+                // without the selection check that edit applies.
+                case Keys.Insert: RaiseAdd(e); break;
+                // F2 goes through RaiseEdit, so it keeps that method's no-selection guard.
+                case Keys.F2: RaiseEdit(e); break;
             }
         }
 
@@ -112,9 +113,18 @@
 
         #region "Public Events"
 
+        /// <summary>
+        /// Raised when the user asks to add an item, by the plus icon, the context menu or the
+        /// Insert key. The sender is always this control.
+        /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public event EventHandler? OnAdd;
 
+        /// <summary>
+        /// Raised when the user asks to edit the selected item, by double-click, the pen icon,
+        /// the context menu or F2, and only while an item is selected. The sender is always this
+        /// control.
+        /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public event EventHandler? OnEdit;
         #endregion
@@ -123,22 +133,39 @@
 
         private void listBox1_MouseDoubleClick(object? sender, MouseEventArgs e)
         {
-            editToolStripMenuItem_Click(sender, e);
+            RaiseEdit(e);
         }
 
         private void addItemToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            this.OnAdd?.Invoke(sender, e);
+            RaiseAdd(e);
         }
 
         private void editToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            // Returns early when nothing is selected, so OnEdit handlers can read SelectedItem and
-            // SelectedIndex without a null or -1 check; OnEdit itself carries no item.
+            RaiseEdit(e);
+        }
+
+        /// <summary>
+        /// Raises OnAdd with this control as sender, whatever icon, menu item or key asked for it,
+        /// so one handler can serve several lists and cast sender back to the list it came from.
+        /// </summary>
+        private void RaiseAdd(EventArgs e)
+        {
+            this.OnAdd?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises OnEdit with this control as sender. Returns early when nothing is selected, so
+        /// OnEdit handlers can read SelectedItem and SelectedIndex without a null or -1 check;
+        /// OnEdit itself carries no item.
+        /// </summary>
+        private void RaiseEdit(EventArgs e)
+        {
             if (listBox1.SelectedIndex < 0) return;
             if (listBox1.SelectedItem == null) return;
 
-            this.OnEdit?.Invoke(sender, e);
+            this.OnEdit?.Invoke(this, e);
         }
 
         private void removeToolStripMenuItem_Click(object? sender, EventArgs e)
@@ -153,7 +180,7 @@
             // Left button only, as with the other icons; other buttons do nothing.
             if (e != null && e.Button == MouseButtons.Left)
             {
-                if (this.OnAdd != null) this.OnAdd(sender, e);
+                RaiseAdd(e);
             }
         }
 
@@ -161,7 +188,7 @@
         {
             if (e != null && e.Button == MouseButtons.Left)
             {
-                editToolStripMenuItem_Click(sender, e);
+                RaiseEdit(e);
             }
         }
 
